Make the section break check do less work per graded document. When it looks for a break after a phrase, it normalizes the matched paragraph and the phrase every time, even when the phrase sits in the last section or ordinary text follows it, so the answer is already no. It also queries the paragraph list when there are no paragraphs to inspect, and reads the found section's break type several times. This check can run over many submissions, so wasted steps add up. Verdicts, messages, reported values and the exception for a missing phrase must stay exactly as they are.

The branch that looks after a phrase computes two facts before it decides anything. `endsAtParagraph` normalizes the text of the last matched paragraph and the phrase, then compares the ends. `startsNew` asks whether another section follows and whether everything between the match and the end of its section is empty. Both are plain locals joined afterwards in `if (!endsAtParagraph || !startsNew)`, so the normalization always runs, even where `startsNew` alone settles the result.

That order is the wrong way round for cost. Comparing `source.Index` with `document.Sections.Count - 1` is an integer test, and the walk over the following paragraphs stops at the first one that is not empty. A normalization has to deal with the paragraph's whole text, and it happens twice, once for the paragraph and once for the phrase. In a submission where the student never inserted the break, the next paragraph usually has text or there is no later section, so the cheap test fails almost at once. I therefore want the structural test first and the text comparison only when it passes.

Take a phrase whose match ends at paragraph 20, in section 0 of three, with that section running to paragraph 40 and paragraph 21 holding text. Today both strings are normalized, then the walk stops at 21, and the check fails with "không có" as the actual value. With the new order the walk stops at 21, nothing is normalized, and the same failure comes back. If the phrase sits in section 2 of three, 2 < 2 is false, so neither the walk nor the normalization happens.

The second waste concerns the successful shape. If the match is at 20 and its section also ends at 20, the count is 0, yet the code still asks `document.Paragraphs` for a skipped and truncated sequence to learn that nothing is in it. The branch for an anchor does the same when the anchor is the first paragraph of its section: with both positions at 10 it takes zero paragraphs. Both branches ask one question, whether a run of paragraphs is entirely empty, so I put it in a local function, `OnlyEmpty`, which answers true immediately for a count of zero or less. That agrees with `Take`, which yields nothing for such counts, and with `Any` and `All` over an empty sequence.

For the anchor branch, `Any(p => !p.IsEmpty)` becomes the negation of `All(p => p.IsEmpty)`, which is the same predicate and stops at the same paragraph. The test on `current.Index` stays in front. I keep `Skip` and `Take` rather than indexing the paragraphs directly, because the present lines only use them as a sequence, and the standard operators probably already jump straight to the offset if a list is behind it. A local function also captures `document` without adding a parameter for it.

The last piece is the final comparison. `breakSection.BreakType` is read for the equality, again for the failure message, which is built even on success, and a third time as the reported value. If that property derives its value from the document on each access, which I would still have to check, that is triple work, so one local serves all three. I leave both messages going to `CheckResult.From`, since choosing only one would rest on how it treats the other, and that is not worth the risk for a short string.

The exception for a phrase that cannot be found is thrown before any of this, so its timing relative to the reordered tests does not move. When both conditions fail the outcome is the same single message as when either fails, so swapping them cannot surface a different text. The one assumption is that normalizing has no side effect that anyone relies on, which is probably safe for a text helper.

Tests should pin the results across the reordered cases: phrase in the final section, phrase followed by text, phrase followed only by empty paragraphs, phrase in the very last paragraph of its section, and phrase in the middle of a paragraph with a break right after it. That last one matters most, because it is where the text comparison alone must still produce the failure. For anchors, I want one that opens its section and one preceded by an empty paragraph, plus a break of the wrong kind to confirm the message and the reported value agree.

@@ -18,6 +18,14 @@
         var document = context.Document;
         var expected = JsonName(parameters.Kind);
 
+        // True when the given run of paragraphs holds no content. The usual correct document has
+        // nothing between the break and the text, so an empty run is answered without touching
+        // the paragraph list.
+        bool OnlyEmpty(int first, int count)
+        {
+            return count <= 0 || document.Paragraphs.Skip(first).Take(count).All(p => p.IsEmpty);
+        }
+
         WordSection breakSection;
         if (parameters.Before is { } before)
         {
@@ -26,7 +34,7 @@
             // Index 0 means no break comes before the section. Otherwise every paragraph from the
             // start of the section up to the anchor must be empty: a section starting at 10 with
             // the anchor at 12 checks paragraphs 10 and 11.
-            if (current.Index <= 0 || document.Paragraphs.Skip(current.FirstParagraph).Take(anchor.Index - current.FirstParagraph).Any(p => !p.IsEmpty))
+            if (current.Index <= 0 || !OnlyEmpty(current.FirstParagraph, anchor.Index - current.FirstParagraph))
                 return CheckResult.Fail($"Chưa có ngắt section ngay trước \"{Short(anchor.Text)}\".", expected, "không có");
             breakSection = current;
         }
@@ -39,22 +47,26 @@
                         ?? throw new WordTargetNotFoundException($"Không tìm thấy \"{parameters.AfterText}\" trong tài liệu.");
             var last = match.Paragraphs[^1];
             var source = document.SectionOf(last);
-            // cụm chữ phải nằm ở cuối đoạn
-            var endsAtParagraph = search.Normalize(last.Text).EndsWith(search.Normalize(parameters.AfterText), StringComparison.Ordinal);
             // A break must follow: the source section cannot be the last one, and all paragraphs
             // after the match through the end of the section must be empty. With the match at 20
-            // and the section ending at 22, paragraphs 21 and 22 are checked.
+            // and the section ending at 22, paragraphs 21 and 22 are checked. This comes first
+            // because it is cheap and stops at the first paragraph with content.
             var startsNew = source.Index < document.Sections.Count - 1
-                            && document.Paragraphs.Skip(last.Index + 1).Take(source.LastParagraph - last.Index).All(p => p.IsEmpty);
-            if (!endsAtParagraph || !startsNew)
+                            && OnlyEmpty(last.Index + 1, source.LastParagraph - last.Index);
+            // cụm chữ phải nằm ở cuối đoạn
+            // Normalizing works through the whole text, so it runs only when a break does follow.
+            if (!startsNew
+                || !search.Normalize(last.Text).EndsWith(search.Normalize(parameters.AfterText), StringComparison.Ordinal))
                 return CheckResult.Fail($"Chưa có ngắt section ngay sau \"{Short(parameters.AfterText)}\".", expected, "không có");
             breakSection = document.Sections[source.Index + 1];
         }
 
-        return CheckResult.From(breakSection.BreakType == expected,
+        // Read once: the comparison, the message and the reported value all share it.
+        var actual = breakSection.BreakType;
+        return CheckResult.From(actual == expected,
             $"Đã có ngắt section {expected} đúng chỗ.",
-            $"Ngắt section ở đúng chỗ nhưng là loại {breakSection.BreakType}, cần {expected}.",
-            expected, breakSection.BreakType);
+            $"Ngắt section ở đúng chỗ nhưng là loại {actual}, cần {expected}.",
+            expected, actual);
     }
 
     /// <summary>
